Ending a data capture does not wait for a pass the input thread is already recording. The stop clears the capturing state without taking the capture lock. So a test can go on to read its captured lists while the last pass is still being appended. The channel lists can then disagree in length, or change under a reader enumerating them. A pass that fails partway can also leave some channels one sample ahead of the others.

When a capture is ended, every captured list should have the same length and stay fixed. That is what the result handling relies on.

The capture machinery in ControlStructure has three parts. StartDataCapture takes a lock on the DataCapture array, clears all eight lists and sets the private Capturing flag. AppendCapture runs on the input thread, since DataIOHandler calls it with each freshly scaled reading. It takes the same lock, returns at once if Capturing is false, and otherwise appends one value to each of the seven channel lists and then the test signal to the eighth. EndDataCapture only writes Capturing = false, with no lock at all.

That asymmetry is the bug. Suppose the input thread has entered AppendCapture, taken the lock and passed the Capturing check, and has just appended channels 0 to 3. The operations thread then calls EndDataCapture. The assignment goes straight through because nothing makes it wait. EndDataCapture returns, and the test code, which probably goes on to read SDD.DataCapture right away, finds channel 0 holding n+1 samples while the test-signal list at index 7 still holds n. If the reader enumerates a list with foreach or LINQ while the input thread's Add runs, List<T> throws an InvalidOperationException for a collection modified during enumeration. Either way the captured test is inconsistent only because of timing. That makes it rare, and hard to pin down when it happens.

The lock in AppendCapture already marks each pass as one unit. The only thing missing is that the stop does not respect it. If EndDataCapture sets Capturing inside lock (DataCapture), it cannot run while a pass is half written. It either runs before the pass, in which case the pass sees Capturing false and adds nothing, or it waits until the pass is finished. When it returns, no later AppendCapture can add anything, because the flag is checked under the same lock. So after EndDataCapture returns, the lists are fixed and all the same length. That is the guarantee the rest of the program needs.

I considered marking Capturing volatile instead. That only makes the write visible sooner. It does not stop a pass that has already passed the check from finishing after the stop returns. The problem is about atomicity, not visibility, so only the lock fixes it. I also considered moving to a private lock object, which is usually cleaner than locking a public field. But DataCapture is the object StartDataCapture and AppendCapture already lock on, and other code in the program may well lock it too when reading the captured data. Changing which object is locked would quietly break any such reader, so I keep the same one.

The second weakness is inside AppendCapture itself. The loop appends to DataCapture[i] as it goes, computing Scaled[i] - Scratch4Primitive.Tare[i] for each channel. If either array is shorter than ChannelCount, the index fails partway through. By then the earlier channels have already received their sample and the later ones and the test signal have not. The exception escapes the lock and the lists stay misaligned for the rest of the capture. Every later pass adds one to each list, so the offset never heals, and the result pairs each channel's samples with the wrong time and test signal. ScaleData normally returns seven values, so this is not the common path. But the same one-unit rule should hold here too: a pass should either land whole or not at all.

The fix for that is to build the pass before touching any list. Inside the lock, after the Capturing check, I compute an array of ChannelCount + 1 values. The seven channels use the same expression as today, including the mocked lateral rule that records 0 for Sensors.XLoad. The test signal goes in the last slot. Only then is each value added to its list. If an index fails while the array is being built, nothing has been appended yet, so the lists keep their common length.

The order inside AppendCapture matters. I keep the Capturing check first and build the pass after it. If I built the pass before the lock, a call made while not capturing would now throw on a short reading where today it quietly returns. Callers would see that change for no gain. Keeping the work after the check means the not-capturing path does exactly what it does now: it returns without reading Scaled or the tares.

The values recorded do not change. A channel value is still the scaled reading less the tare for that channel, the mocked lateral channel still gets 0, and the eighth list still gets TestSignal. TestSignal was read after the seven channel values and still is, inside the same lock, so what it records in relation to the motion is unchanged. The comment on the mocked lateral rule moves with its expression. I extend the AppendCapture summary to say a pass lands whole. I also give EndDataCapture a summary stating what callers may now rely on, since that guarantee is the point of the change.

Two examples. First, with the present lines, take a capture at n = 120 samples per list. The stop lands while the input thread is between channel 3 and channel 4. Channels 0 to 3 hold 121 values, channels 4 to 6 and the signal list hold 120 when EndDataCapture returns, and they reach 121 a moment later, while the reader may already be working with them. With the new lines the stop waits for the pass, and every list holds 121 when EndDataCapture returns.

Second, suppose Scaled arrives with five entries during a capture at n = 120. Today channels 0 to 4 reach 121, the loop throws on index 5, and channels 5, 6 and the signal list stay one sample behind for the rest of the capture. With the new lines the exception is raised while the pass array is being built, and all eight lists stay at 120.

Nothing else in the file needs to change. StartDataCapture already clears and arms the capture under the lock. The while loop elsewhere that waits for DataCapture[0].Count to become non-zero reads only a count, and it still works, since lists still grow in whole passes. DataIOHandler keeps calling AppendCapture with the same arguments, and Scratch4Primitive keeps calling EndDataCapture with no arguments. The only visible difference is that EndDataCapture may now block for the length of one pass, a handful of list appends.

A test should pin down both guarantees. For the first, run a thread calling AppendCapture in a tight loop with seven-value readings while another thread calls StartDataCapture, waits, and calls EndDataCapture. Right after the stop returns, check that all eight lists have equal counts, and that the counts do not change while the appender keeps running. For the second, start a capture, feed one good pass, then one with a five-entry array and expect it to throw. Then check that every list still holds exactly one sample, and that a further good pass brings them all to two. A check with MockLateral set should confirm the XLoad list still records 0 and the signal list still records TestSignal.

@@ -28,6 +28,9 @@
         /// Recorded with each captured sample: 1 while the test's motion runs, else 0.
         /// </summary>
         public double TestSignal = 0;
+        /// <summary>
+        /// Read and written only under the DataCapture lock, so a pass is never cut short by a stop.
+        /// </summary>
         private bool Capturing = false;
         public bool MachineBusy = false;
         public event EventHandler MachineBusyChanged = delegate { };
@@ -109,26 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops the capture. Once this returns no further pass is appended, so every list holds the
+        /// same number of samples and can be read without racing the input thread.
+        /// </summary>
         public void EndDataCapture()
         {
-            Capturing = false;
+            lock (DataCapture)
+            {
+                Capturing = false;
+            }
         }
 
         /// <summary>
         /// While capturing, appends one pass of scaled readings less Scratch4Primitive.Tare, and the
-        /// test signal.
+        /// test signal. A pass lands whole or not at all, so the lists always keep equal lengths.
         /// </summary>
         public void AppendCapture(double[] Scaled, bool MockLateral)
         {
             lock (DataCapture)
             {
                 if (!Capturing) return;
+                // Work out the whole pass before touching the lists, so a short reading cannot leave
+                // some channels one sample ahead of the others.
+                double[] Pass = new double[ChannelCount + 1];
                 for (int i = 0; i < ChannelCount; i++)
                 {
                     // A mocked lateral channel records no lateral load.
-                    DataCapture[i].Add((MockLateral && i == (int)Sensors.XLoad) ? 0 : Scaled[i] - Scratch4Primitive.Tare[i]);
+                    Pass[i] = (MockLateral && i == (int)Sensors.XLoad) ? 0 : Scaled[i] - Scratch4Primitive.Tare[i];
                 }
-                DataCapture[ChannelCount].Add(TestSignal);
+                Pass[ChannelCount] = TestSignal;
+                for (int i = 0; i <= ChannelCount; i++)
+                {
+                    DataCapture[i].Add(Pass[i]);
+                }
             }
         }
 
